Painting a wall that is already painted counts it toward the event again. Each press of the use button on the same wall raises the level count, so a player can finish a "paint the walls" event by painting one wall over and over. A second coat should never count twice. It should still be possible to change a painted wall's colour, and a designer should be able to turn repainting off for a given wall. Pressing use with the paint the wall already has should do nothing except tell the player so.

Right now `Use` does the same thing every time it runs with a paint selected. It increments `LevelCountManager.instance.count`, sets `interacted`, compares the count against `CurrentCount`, and starts `changeMaterial`. Nothing in it checks whether this wall has already been counted. `Interact` re-arms the shared button on every frame the wall is aimed at, so the player can press it again right after painting. Each press adds one more to the count.

Take an event where `CurrentCount` is 3. Pressing use three times on the first wall drives `count` through 1, 2 and 3. On the third press the equality holds, the count is reset to 0 and `OnCompeteEvents` fires. Two walls are never touched. The `interacted` flag already records that the wall has been painted, and `PaintManager` clears it to false on each wall, probably when an event is set up again. So that flag is the right marker for "already counted in this round".

The fix is a guard at the top of the painting branch. If `interacted` is already true, the count is left alone and the completion check is skipped. The wall has already added its one unit, and the equality check against `CurrentCount` only matters on the press that adds a unit.

I don't want to block repainting outright. Picking a different colour from the shop and applying it to a wall that is already done is a natural thing to do. So an already-painted wall still gets its texture swapped, only without counting. Some scenes may want a wall to be final once painted, so I'm adding a public `allowRepaint` bool. It defaults to true, which keeps the visible behaviour close to what players get today: the wall still changes colour. When it is false, the press shows a short message instead. The texts go into public string fields next to the existing inspector fields, so a scene can reword them without code.

A repaint with the same paint is a no-op that would run a coroutine for nothing and give no feedback. To catch it, the wall needs to remember what it was last painted with. I'm adding a private `paintedWith` Material, set whenever a coat is applied. The comparison is a reference check against `currentTexture`. Both values come from `PaintManager.instance.wallPaint`, which is probably a Material asset chosen in the shop, so picking the same paint twice yields the same reference. I could compare the renderer slot's `mainTexture` instead, but that slot only changes half a second after the press. Two quick presses would then both look like a new colour. Recording the material at press time avoids that.

That timing also exposes a smaller problem. `changeMaterial` reads `currentTexture` after the half-second wait, not when the press happens. `Interact` overwrites `currentTexture` every frame while the wall is aimed at. So if the player picks another paint within that half second, the wall would show a colour that does not match what `paintedWith` recorded. I'm changing `changeMaterial` to take the paint as a parameter, and `Use` passes the material it is acting on. The applied texture then always matches the press that requested it. Two presses with different paints start two coroutines with equal waits, and the later one finishes last and wins. That is also the value left in `paintedWith`.

There are three places that set a timed line of info text: the existing "Select paint from shop" branch and the two new refusal messages. Each would repeat the same pair of statements, setting `InfoText.text` and starting `textset`. A small private helper that does both keeps the branches short. I'm also moving the existing branch onto it, which changes neither its text nor its one-second clear. `WaitInfoText` stays as it is. It clears after two seconds, and the current message uses one, so I keep the one-second timing.

In every new branch the use button is still hidden afterwards, just as the existing branches do. The button's visibility therefore works the same way after any press. The `currentTexture == null` branch comes first as before, so a wall with no paint selected still prompts for the shop whether or not it was painted earlier.

A few edge cases. After `PaintManager` sets `interacted` back to false, `paintedWith` still holds the old material. That does no harm, because the same-paint check only runs under `interacted`. The next first coat counts normally and overwrites `paintedWith`, even if it uses the same paint as before the reset. That is right, because the count was reset too. A wall with `allowRepaint` false refuses every press after the first coat, including one with the same paint. It shows the "already painted" text, not the "same paint" text, because there is nothing to distinguish for the player. If anything other than `Use` sets `interacted`, which still has to be checked in the base class and its other subclasses, such a wall would now skip counting. As far as I can tell, this class only sets it on a first coat.

Two examples. Say `CurrentCount` is 2 and the player presses use twice on wall 1 with red. Today `count` goes 1, then 2, and the event completes. With the change, `count` goes to 1 on the first press. The second press shows "This wall already has that paint" and leaves `count` at 1, so the event waits for wall 2. Now the player picks blue and presses use on wall 1 again. `count` stays at 1, `paintedWith` becomes blue, and half a second later the slot at `targetmaterialIndex` shows the blue texture.

A test should pin down that repeated presses on one wall raise the count only once, and that a repaint with a different paint swaps the texture without counting. It should also check that the same paint gives the message and starts no swap, and that with `allowRepaint` false a second press neither counts nor changes the texture. Finally, it should check that after `interacted` is reset, the next press counts again. The header comment still says that `Use` simply counts the wall, so I'm updating it to describe first-coat counting and the repaint behaviour.

@@ -1,8 +1,10 @@
 /*
  * Makes a wall paintable. Aiming at it captures PaintManager's current wall paint and wires the
- * shared use button to Use. Use counts the wall toward LevelCountManager, possibly completing the
- * current event, and half a second later puts the chosen texture on one material slot. Without a
- * paint, it tells the player to pick one from the shop.
+ * shared use button to Use. The first coat counts the wall toward LevelCountManager, possibly
+ * completing the current event, and half a second later puts the chosen texture on one material
+ * slot. A wall already painted can take a different paint without being counted again, unless
+ * allowRepaint is off; the same paint twice only shows a message. Without a paint, it tells the
+ * player to pick one from the shop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
     public Material targetMaterial;
 
+    // When false, a wall that has already been painted refuses any further coat.
+    public bool allowRepaint = true;
+
+    public string alreadyPaintedText = "This wall is already painted";
+
+    public string samePaintText = "This wall already has that paint";
+
+    // The paint applied by the last accepted Use; only consulted while interacted is true.
+    private Material paintedWith;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -50,12 +62,13 @@
         GameManager.instance.InfoText.text = string.Empty;
     }
 
-    private IEnumerator changeMaterial()
+    private IEnumerator changeMaterial(Material paint)
     {
         yield return new WaitForSeconds(0.5f);
         // Renderer.materials returns this renderer's own material instances, so only this wall
-        // changes. targetmaterialIndex must fall inside that array.
-        GetComponent<MeshRenderer>().materials[targetmaterialIndex].mainTexture = currentTexture.mainTexture;
+        // changes. targetmaterialIndex must fall inside that array. The paint is the one chosen
+        // when Use ran, not whatever Interact has captured since.
+        GetComponent<MeshRenderer>().materials[targetmaterialIndex].mainTexture = paint.mainTexture;
     }
 
     public override void Interact()
@@ -74,10 +87,36 @@
         GameManager.instance.InfoText.text = string.Empty;
     }
 
+    private void ShowTimedInfo(string text)
+    {
+        GameManager.instance.InfoText.text = text;
+        StartCoroutine(textset());
+    }
+
     public override void Use()
     {
         if (currentTexture != null)
         {
+            if (interacted)
+            {
+                // This wall is already counted toward the event, so another coat never moves the
+                // count or re-runs the completion check.
+                if (!allowRepaint)
+                {
+                    ShowTimedInfo(alreadyPaintedText);
+                }
+                else if (paintedWith == currentTexture)
+                {
+                    ShowTimedInfo(samePaintText);
+                }
+                else
+                {
+                    paintedWith = currentTexture;
+                    StartCoroutine(changeMaterial(currentTexture));
+                }
+                useBtn.gameObject.SetActive(false);
+                return;
+            }
             LevelCountManager.instance.count++;
             interacted = true;
             // The count check runs before the 0.5-second texture swap, so the event can complete
@@ -88,13 +127,13 @@
                 GameManager.instance.InfoText.text = string.Empty;
                 GameManager.instance.CurrentEvent.OnCompeteEvents();
             }
-            StartCoroutine(changeMaterial());
+            paintedWith = currentTexture;
+            StartCoroutine(changeMaterial(currentTexture));
             useBtn.gameObject.SetActive(false);
         }
         else
         {
-            GameManager.instance.InfoText.text = "Select paint from shop";
-            StartCoroutine(textset());
+            ShowTimedInfo("Select paint from shop");
             useBtn.gameObject.SetActive(false);
         }
     }
